The PDF merge step takes exactly two documents. A flow that collects a varying number of PDFs, such as a set of invoices, has to chain merge steps or build a loop around one, and must handle the first document separately.

Flow designers should be able to merge a whole list of PDFs in one step, with the result following the order of the list. A list with one document gives that document back unchanged. A missing or empty list, or an empty entry in it, should fail with a clear message. The existing two-document step must keep working as it does.

MergePDFDocuments hands document1 and document2 to PDFUtility.MergeDocuments and returns what comes back. The comment above that call says the method is exposed as a flow step through AutoRegisterMethodsOnClass and that its parameter names become the step's inputs. Two inputs are therefore all a designer gets. When the number of PDFs is only known while the flow runs, the designer has to build the accumulation in the flow: hold a running result, treat the first document as a special case and feed each later one in.

The obvious shortcut would be to change the existing method so that it takes a collection. I rule that out because its parameter names are the step's inputs, and saved flows probably bind to document1 and document2. Renaming or replacing them would risk breaking those flows. An overload with the same name is also unattractive, since I don't know how the registration tells two methods of one name apart. A separate public static method with its own name, MergePDFDocumentList, avoids both questions and leaves the two-document step's behaviour alone.

For the input type I take byte[][], because a single document here is already a byte[] and a list of them follows naturally. It needs no collection import. I expect the flow engine to present an array parameter as a list input, but that still has to be checked in the designer, as does the registration picking the new method up like the existing ones.

The merging itself can be a plain fold over the call the class already uses: start with the first document and merge each later one onto the running result. The existing comment says PDFUtility receives the documents in the given order, so the running result always goes in as the first argument and the next document as the second. For a list of A, B and C, the calls are MergeDocuments(A, B) and then MergeDocuments(AB, C). Today the same result takes two merge steps wired one after the other. The cost is that earlier pages are processed again on each round, which I accept for the list sizes a flow is likely to handle. If PDFUtility ever gains a merge for many documents, only the loop has to change.

The edges need a decision. A list with one entry never enters the merge loop, so the same array comes back untouched; that is what a designer with a variable count wants, and it removes the special case from the flow. A null or zero-length list has no sensible result, because an empty byte array is not a PDF, so I throw an ArgumentException saying that at least one PDF document is required.

An empty entry deserves its own message. In a list of several documents, a failure from deep inside the merge would not tell the designer which one was at fault. I check all entries before merging anything and report the position counted from one: for A, null and C the message says that PDF document 2 in the list is empty. Checking first also means no merge work is wasted on a list that can't succeed. Silently skipping such an entry would be worse, since the result would lack a document without anyone noticing.

ArgumentException lives in System, which the file does not import, so that using directive has to come along. The summary of the two-document step should point to the list step so a designer finds it, and the comment about argument order should say that the list step depends on it, because swapping the arguments there would otherwise look harmless.

Tests should pin down that three one-page documents give three pages in list order, that a two-entry list matches the two-document step in page count and order, and that a single entry returns the same bytes. They should also cover a null list, an empty list, and a null or zero-length entry in the middle, including the position in the message.

@@ -1,3 +1,4 @@
+using System;
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.StepImplementations;
 using TorveNor.Utilities.Data;
@@ -12,7 +13,8 @@
     public class PDFDocumentSteps
     {            
         /// <summary>
-        /// Merge two PDF documents into a single PDF document
+        /// Merge two PDF documents into a single PDF document.
+        /// Use MergePDFDocumentList to merge any number of documents
         /// </summary>
         /// <param name="document1">
         /// The first PDF document
@@ -27,8 +29,46 @@
         {
             // Exposed as a flow step through AutoRegisterMethodsOnClass, so the parameter names
             // become the step's inputs. The merge itself is done in PDFUtility, which receives the
-            // documents in the given order.
+            // documents in the given order. MergePDFDocumentList depends on that order as well.
             return PDFUtility.MergeDocuments(document1,document2); 
+        }
+
+        /// <summary>
+        /// Merge a list of PDF documents into a single PDF document, in the order of the list
+        /// </summary>
+        /// <param name="documents">
+        /// The PDF documents to merge. At least one document is required
+        /// </param>
+        /// <returns>
+        /// The merged PDF document, or the document itself if the list holds only one
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The list is null or empty, or one of its documents is null or empty
+        /// </exception>
+        public static byte[] MergePDFDocumentList(byte[][] documents)
+        {
+            if (documents == null || documents.Length == 0)
+            {
+                throw new ArgumentException("At least one PDF document is required.", nameof(documents));
+            }
+
+            // Check every entry before merging, so that the message can point to the faulty one.
+            for (int i = 0; i < documents.Length; i++)
+            {
+                if (documents[i] == null || documents[i].Length == 0)
+                {
+                    throw new ArgumentException("PDF document " + (i + 1) + " in the list is empty.", nameof(documents));
+                }
+            }
+
+            // The running result always goes first, which keeps the order of the list.
+            byte[] merged = documents[0];
+            for (int i = 1; i < documents.Length; i++)
+            {
+                merged = PDFUtility.MergeDocuments(merged, documents[i]);
+            }
+
+            return merged;
         }
 
         /// <summary>
